The file name offered for the service key download is not dependable. Its date follows the culture the server happens to run the request under, so under a Thai culture the year comes out as 2568 instead of 2025. The installation number goes in unaltered, so one containing a slash or colon gives a name that cannot be saved as it stands. The name should always carry the local date in the Gregorian yyyy-MM-dd form, with an underscore in place of each character that common desktop systems forbid. Ordinary names, the file content and the content type must stay the same.

The service key action builds its download name with one interpolated string: the installation number, an underscore, the local time formatted as yyyy-MM-dd, and a fixed extension. The comment above it promises exactly that form. The promise holds only when the current culture uses the Gregorian calendar and the installation number happens to contain nothing awkward, and nothing in these lines ensures either condition.

The date problem comes from how a plain interpolated string formats its holes. It uses the current culture, and a custom format such as yyyy takes the year from that culture's calendar. The hyphens are literals and look the same everywhere, which makes the fault easy to miss: the result still has the right shape, only with a different year and, for some calendars, a different month and day. Whether the culture comes from the host or from the request is decided elsewhere and still has to be checked, but a file name should not rest on it in either case.

Take 5 March 2025 and installation number 4711. Under a German or English culture the present line gives 4711_2025-03-05 plus the extension, which is correct. Under th-TH it gives 4711_2568-03-05, because the Buddhist calendar is applied. With invariant formatting both cases give 4711_2025-03-05. I use string.Create with CultureInfo.InvariantCulture around the same interpolated text, so the layout stays readable in one place and the installation number can be of whatever type it already is. Formatting only the date separately would work too, but the name as a whole is meant to be culture-free, so it makes sense to say that once for the whole string.

The second weakness is that the installation number is copied in as is. It is probably plain digits in most installations, yet nothing here guarantees that. For a number such as 47/11 the present line gives 47/11_2025-03-05, which is not a single file name; a client has to alter it or may keep only the part after the slash. With the new lines the result is 47_11_2025-03-05, decided by the server and the same for every client. An underscore suits as the replacement because the name already uses it as its separator.

The obvious library source for the forbidden characters is Path.GetInvalidFileNameChars, but it answers for the machine the API runs on. On Linux it lists only the null character and the slash, so a colon or question mark would still reach a user on Windows, where the file is likely to be saved. The set that matters belongs to the receiving side, so I keep a fixed list of the nine printable characters Windows rejects, which includes the slash that other systems reject, and treat control characters as forbidden as well.

The replacement runs over the finished name and not just the number. That is harmless, since the digits, hyphens, underscore and extension contain none of the listed characters, and it saves converting the number to text beforehand. Letters outside ASCII, spaces and dots pass through unchanged, because they are allowed in file names and altering them would change names that work today. An empty installation number still yields a name beginning with the underscore, as it does now.

One cost is that two different numbers, 47/11 and 47_11, end up with the same name on the same day. I accept that, as the file name is a label for the person saving it, and an escaping scheme would make it harder to read. The bytes and the content type handed to TypedResults.File do not change, nor does the use of the local clock for the date. The comment on the form of the name needs to mention the calendar and the replacement, and a short summary on the action is worth having, since callers see the name.

A test should fix the time provider to a known moment, set the current culture to th-TH, and expect 2025 in the file name. A second should use an installation number with a slash and a colon and expect underscores in their places. A third should hold an ordinary number under an ordinary culture to the name it has today, so that the correction stays limited to the names that were wrong.

@@ -4,6 +4,7 @@
  * service view permission. The manager is injected directly, while the time provider is resolved
  * from the API environment.
  */
+using System.Globalization;
 using System.Net;
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Helper.Extensions;
@@ -24,6 +25,10 @@
 [Route("api/appinfo")]
 public sealed class MetaDataController : FrontendControllerBase
 {
+    // Printable characters that Windows rejects in file names. The list is fixed because the file
+    // is saved on the client, so the rules of the server's own platform do not help here.
+    private const string ForbiddenFileNameChars = "\"*/:<>?\\|";
+
     private IMetaDataManager _metaDataManager;
     private readonly TimeProvider _timeProvider;
 
@@ -46,6 +51,10 @@
         return TypedResults.Ok(buildInfo, SerializerContext.MetaDataDTO);
     }
 
+    /// <summary>
+    /// Returns the service keys as a JSON download. The file name does not depend on the current
+    /// culture and contains only characters that common desktop systems accept.
+    /// </summary>
     [HttpGet("servicekeys")]
     [CheckBerechtigung(BerechtigungsobjektId.ServiceAnzeigen)]
     [ProducesResponseType<FileStreamResult>((int)HttpStatusCode.OK, "application/json")]
@@ -65,9 +74,28 @@
 
         var anlagenkennung = ApiEnvironment.GetAnlage().Anlagennummer;
         // The file name combines the installation number with the local date, giving the form
-        // Anlagennummer_yyyy-MM-dd.blueevoservice.
-        var filename = $"{anlagenkennung}_{_timeProvider.GetLocalNow():yyyy-MM-dd}.blueevoservice";
+        // Anlagennummer_yyyy-MM-dd.blueevoservice. The invariant culture keeps the date Gregorian;
+        // characters that are forbidden in file names become underscores.
+        var filename = ReplaceForbiddenFileNameChars(string.Create(
+            CultureInfo.InvariantCulture,
+            $"{anlagenkennung}_{_timeProvider.GetLocalNow():yyyy-MM-dd}.blueevoservice"));
 
         return TypedResults.File(jsonBytes, "application/json; charset=utf-8", filename);
     }
+
+    /// <summary>
+    /// Replaces every control character and every forbidden character with an underscore.
+    /// </summary>
+    private static string ReplaceForbiddenFileNameChars(string filename)
+    {
+        var result = new StringBuilder(filename.Length);
+
+        foreach (var c in filename)
+        {
+            var isForbidden = char.IsControl(c) || ForbiddenFileNameChars.Contains(c);
+            result.Append(isForbidden ? '_' : c);
+        }
+
+        return result.ToString();
+    }
 }
